When digging in a cell ends, its digging particles vanish in the same instant, which looks abrupt. Designers should be able to set, per cell prefab, how many milliseconds the particles get to fade out when digging stops. Prefabs that leave it alone must keep today's instant cut-off, and a cell moved to new coordinates must still drop its particles immediately.

Longer-lived particles make overlapping digs more likely, so delayed clean-up left over from an earlier dig must no longer cut short the effect of a later dig on the same cell object, whatever the setting.

stopDiggingField ends the digging effect the hard way: it calls stopParticles and, in the next statement, deactivates the particle object. Whatever is still in the air disappears in that frame. The gentler ending already exists in digField, where a timer stops emission and a second callback deactivates the object 500 ms later. DiggerMove calls stopDiggingField on the cell it has been digging, so a normally completed dig probably takes the abrupt path and seldom reaches the gentle one.

So the need is an adjustable fade on the stop path. I want it as a public field on the cell, beside the other fields set in the inspector, because how long debris should linger is a visual decision for each prefab. One integer in milliseconds is enough: zero means cut off at once, and a positive value is the length of the fade. A separate on/off flag would only allow contradictory pairs such as "on" with a length of zero. Negative values fall on the same side as zero, so they need no handling of their own.

The default has to be zero. stopDiggingField then still stops the particles and deactivates their object before it returns, exactly as now, and no existing prefab changes its look until someone fills in a number.

The fade cannot simply be bolted on, because the delayed callbacks have no notion of which dig they belong to. The one in digField only asks whether this == null, then stops whatever effect is running. Take speed 2: timeToStop is 1000/2 + 300 = 800 ms. Suppose the dig is stopped at 500 ms and the same object starts another dig at speed 2 at 600 ms. The second effect should emit until 1400 ms, but the first timer fires at 800 ms and stops it after only 200 ms, and its follow-up deactivates the object at 1300 ms. That weakness is there today, and a fade that outlives the dig would add one more late callback with the same flaw.

I therefore give each phase of the effect a number. A private counter, diggingParticleRun, goes up whenever the effect is started, faded or cut off, and each callback remembers the value it was scheduled under. If the counter has moved on, the callback returns without touching anything. In the example the first dig takes 1, the instant stop moves the counter to 2 and the second dig takes 3. The timer at 800 ms finds 3 where it expects 1 and leaves the particles alone, and the second dig's own timer stops them at 1400 ms.

The alternative would be to cancel the pending timers. The code here throws away whatever the two onPostStart calls may return, and I don't know that either scheduler offers a cancel at all. The counter needs nothing from them and works the same for both. A boolean "digging" flag would not do, since a stale timer from the first dig would find it true again during the second.

The "stop emission, deactivate later" sequence is now wanted in two places, so it moves into one private helper that takes the fade time. digField's timer passes 500, which keeps the present timing for a dig that runs out by itself, and stopDiggingField passes the configured value. The helper bumps the counter itself, so when stopDiggingField starts a fade, the dig's own timer goes stale too. With a fade of 400 and a stop at 500 ms at speed 2, emission ends at 500 ms, the object goes inactive at 900 ms, and the old timer at 800 ms does nothing.

Moving the cell is the one case where a fade would be wrong, because particles from the old position would be drawn at the new coordinates. initAsField already stops the particles and disables their object immediately, and that stays. It only has to advance the counter as well, so that no callback scheduled before the move can reach an effect started after it.

Two things rest on code I still have to check. I assume stopParticles ends emission and lets live particles finish; the existing 500 ms gap before deactivation suggests so, but if it clears them as well, the fade would have nothing to show. TORVOROThread.onPostStart receives this as its owner, so it probably needs an active cell object. That matters because stopDiggingField will now call it directly when a fade is set, whereas today only digField's timer does.

Tests should pin down the default first: after stopDiggingField with the setting at zero, the particle object is inactive immediately. With 400 it is still active straight after the stop and inactive once 400 ms have passed. A dig started during that fade must stay active beyond the fade's end, and beyond the first dig's 800 ms timer. Finally, initAsField during a fade must deactivate the object at once.

@@ -5,7 +5,7 @@
  * passes it to the inside mineral only when the type or position changed or a forced update is
  * pending. The enable/disable step runs on every refresh. digField hands digging to the inside
  * mineral and runs a particle effect that delayed callbacks switch off, while stopDiggingField
- * writes the cell back to empty.
+ * writes the cell back to empty and ends the effect, at once or after the fade set on the cell.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
     public GameObject collisionsFallingChecker;
     public GameObject backgroundField;
     public GameObject backgroundTopField;
+    /// <summary>
+    /// Milliseconds the digging particles get to fade out when digging stops. Zero or less cuts
+    /// them off at once.
+    /// </summary>
+    public int diggingFadeOnStop = 0;
 
     /// <summary>
     /// Cache of the state last passed to the inside mineral; Unknown and 999 make sure the first
@@ -36,6 +41,11 @@
     /// the pass itself clears it.
     /// </summary>
     bool oneMoreUpdate = false;
+    /// <summary>
+    /// Goes up each time the digging effect is started, faded or cut off. A delayed callback
+    /// remembers the value it was scheduled under and does nothing once it has changed.
+    /// </summary>
+    int diggingParticleRun = 0;
 
 
     public override void initAsField(int x, int y, bool canFinish)
@@ -49,6 +59,9 @@
         {
             diggingParticle.stopParticles();
             diggingParticle.gameObject.disable();
+            // Callbacks scheduled at the old position must not touch an effect started at the new
+            // one.
+            diggingParticleRun++;
         }
 
 
@@ -249,18 +262,14 @@
             // ms.
             int timeToStop = (int)((1f / speed) * 1000) + 300;
            
+            int run = ++diggingParticleRun;
             TORVOROSyncThread.onPostStart(timeToStop, () => {
                 // Unity's overloaded equality makes this true once the component is destroyed, so
-                // late callbacks do nothing. Emission stops first, and the object is deactivated
-                // 500 ms later.
-                if (this == null)
+                // late callbacks do nothing. The same goes for a dig that was stopped or replaced
+                // in the meantime.
+                if (this == null || run != diggingParticleRun)
                     return;
-                diggingParticle.stopParticles();
-                TORVOROThread.onPostStart(this, 500, () => {
-                    if (this == null)
-                        return;
-                    diggingParticle.gameObject.SetActive(false);
-                });
+                fadeOutDiggingParticle(500);
             });
         }
     }
@@ -274,9 +283,30 @@
 
         if (diggingParticle != null)
         {
-            diggingParticle.stopParticles();
+            if (diggingFadeOnStop > 0)
+            {
+                fadeOutDiggingParticle(diggingFadeOnStop);
+            }
+            else
+            {
+                diggingParticleRun++;
+                diggingParticle.stopParticles();
+                diggingParticle.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void fadeOutDiggingParticle(int fadeTime)
+    {
+        // Emission stops first, and the object is deactivated fadeTime ms later, unless the effect
+        // was started, faded or cut off again by then.
+        int run = ++diggingParticleRun;
+        diggingParticle.stopParticles();
+        TORVOROThread.onPostStart(this, fadeTime, () => {
+            if (this == null || run != diggingParticleRun)
+                return;
             diggingParticle.gameObject.SetActive(false);
-        }
+        });
     }
 
     public Vector2 getFieldPos()
